The energy share of the machine hourly rate weights drive and heating power with fixed numbers per machine type. A machine that runs with a different load cannot be costed correctly, and any type other than injection moulding machine or press gets no value at all. Callers should be able to supply their own weighting for drive and for heating, each on its own, with the machine type's usual weighting filling in whatever is left unset. For types without a usual weighting, supplying both should yield a value. Where nothing is supplied, results must stay as they are today.

CalculateIt holds its weighting as literals inside the two type branches. For SpritzgiessMaschine the drive power counts with 0.4 and the heating power with 0.8; for Presse a single 0.4 applies to the sum of both. Nothing outside the method can influence these numbers. They are really assumptions about how heavily a machine uses its installed power, and such assumptions vary between individual machines, not only between types. A well insulated moulding machine probably draws less heating than 0.8 suggests, and today there is no way to say so.

The second gap is in the same place. Any other value of TypeOfMaschine passes both branches, teilkostensatz stays null, and the null travels through the division, the log entry and the return. That is reasonable as long as the class has no factors for the type, but it also means that someone who knows the factors cannot get a result. Both problems have one cause: the factors are not inputs.

I therefore make them inputs, as two nullable properties, AntriebsFaktor and HeizFaktor, in the same plain form as the existing ones. Null means "not specified" and is also the starting state, which is what keeps the feature opt-in. MaschinenStundensatz creates this class through its parameterless constructor, and that keeps compiling and gives it what it gets today, because neither property is set unless somebody sets it.

Inside the method the branches change their role. Instead of each computing a cost, they fill in the default factors of the type where the caller has left one open, and the computation follows once for all types. Adding more machine types with more literals would be the obvious alternative, but it would only move the limit along, and I have no grounds for inventing factors for other types. Passing the factors as arguments to CalculateIt would also work, yet every other input arrives through a property, so a parameter list would introduce a second way of feeding the same calculation.

Each factor falls back independently. A caller who only knows a better heating factor for a moulding machine sets that one and keeps 0.4 for the drive. For a type without defaults one factor alone is not enough, so the result stays null there, as it does with no factor at all. Guessing the missing half, for example by treating it as zero, would produce a figure that looks plausible and is too low. An explicit zero, on the other hand, is a legitimate statement that a share does not count, and since only null triggers the fallback, it is respected.

One detail needs care. Presses multiply 0.4 by the sum of the two powers, while moulding machines weight each power separately. Mathematically the separate form covers both, but in floating point the two can differ in the last digit, and I do not want press results to move at all. So when both factors are equal I apply the common factor to the sum, otherwise I weight each power on its own. With the defaults, a press then goes through the same order of operations as now, and so does a moulding machine.

With drive 50, heating 20 and price 15, a moulding machine gives (20 + 16) * 15 = 540 and then 5.4, both under the present lines and under the new ones when no factor is set. With HeizFaktor at 0.5 the new lines give (20 + 10) * 15 = 450 and then 4.5, which cannot be expressed today. A press with the same values stays at 4.2. For a type outside those two, the present lines return null; with AntriebsFaktor 0.3 and HeizFaktor 0.6 the new lines give (15 + 12) * 15 = 405 and then 4.05.

The required inputs do not change. Machine type, both powers and the price must still be present, otherwise null comes back before anything is logged, even if both factors are set. I considered dropping the type requirement in that case, but that would blur a simple rule for little gain. I also do not check the range of the factors: the powers and the price are not range checked here either, and a factor above 1 may be a deliberate surcharge. The division by 100 and the log entry stay as they are. The comments that speak of four values and of factors fixed by type have to be brought in line.

Tests should pin down the two default results, 5.4 and 4.2, and for presses compare exactly against the grouped formula with some uneven powers. Beyond that, they should cover one factor set alone on a moulding machine, an explicit zero, another machine type with both factors, and the same type with only one, which must stay null. The results with custom factors are best compared with a small tolerance.

@@ -1,8 +1,9 @@
 /*
  * Computes the energy share of a machine hourly rate from installed drive power, installed heating
- * power, an energy price and the machine type. Plain properties set the four values, and only
- * CalculateIt reads them. It weights drive and heating by factors that depend on the machine type,
- * multiplies by the price, divides by 100 and logs the outcome.
+ * power, an energy price and the machine type. Plain properties set these four values and two
+ * optional weighting factors, and only CalculateIt reads them. It weights drive and heating by the
+ * factors that are set, or else by the defaults of the machine type, multiplies by the price,
+ * divides by 100 and logs the outcome.
  */
 using Telvibex.EventLogging;
 
@@ -10,7 +11,9 @@
 {
     public class TeilkostensatzEnergie
     {
+        private double? _antriebsFaktor;
         private double? _energiePreis;
+        private double? _heizFaktor;
         private double? _installierteAntriebsleistung;
         private double? _installierteHeizleistung;
         private Definitions.Enums.ETypeOfMaschine? _typeOfMaschine;
@@ -58,27 +61,65 @@
                 this._typeOfMaschine = value;
             }
         }
+        // Optional weighting of the drive power. Null means the default of the machine type.
+        public double? AntriebsFaktor
+        {
+            get
+            {
+                return this._antriebsFaktor;
+            }
+            set
+            {
+                this._antriebsFaktor = value;
+            }
+        }
+        // Optional weighting of the heating power. Null means the default of the machine type.
+        public double? HeizFaktor
+        {
+            get
+            {
+                return this._heizFaktor;
+            }
+            set
+            {
+                this._heizFaktor = value;
+            }
+        }
         public double? CalculateIt()
         {
-            // All four inputs are required. If one is missing, null is returned before anything is
-            // logged.
+            // Machine type, both powers and the price are required, the two factors are not. If a
+            // required input is missing, null is returned before anything is logged.
             if (!this._typeOfMaschine.HasValue || !this._installierteAntriebsleistung.HasValue || !this._installierteHeizleistung.HasValue || !this._energiePreis.HasValue)
                 return null;
             double? teilkostensatz = null;
+            // Factors set by the caller win. The machine type only fills in those left unset.
+            double? antriebsFaktor = this._antriebsFaktor;
+            double? heizFaktor = this._heizFaktor;
             if (this._typeOfMaschine.GetValueOrDefault() == Definitions.Enums.ETypeOfMaschine.SpritzgiessMaschine)
             {
-                // Injection moulding machines weight drive by 0.4 and heating by 0.8. Example:
+                // Injection moulding machines default to drive 0.4 and heating 0.8. Example:
                 // drive 50, heating 20 and price 15 give (20 + 16) * 15 = 540, then 5.4.
-                teilkostensatz = new double?((0.4 * this._installierteAntriebsleistung.Value + 0.8 * this._installierteHeizleistung.Value) * this._energiePreis.Value);
+                antriebsFaktor = antriebsFaktor ?? 0.4;
+                heizFaktor = heizFaktor ?? 0.8;
             }
             else if (this._typeOfMaschine.GetValueOrDefault() == Definitions.Enums.ETypeOfMaschine.Presse)
             {
-                // Presses use one factor 0.4 for drive and heating together. Example: drive 50,
+                // Presses default to 0.4 for both drive and heating. Example: drive 50,
                 // heating 20, price 15 gives 0.4 * 70 * 15 = 420, then 4.2.
-                teilkostensatz = new double?(0.4 * (this._installierteAntriebsleistung.Value + this._installierteHeizleistung.Value) * this._energiePreis.Value);
+                antriebsFaktor = antriebsFaktor ?? 0.4;
+                heizFaktor = heizFaktor ?? 0.4;
             }
-            // Any other machine type leaves the value null. It stays null through this division
-            // and is logged and returned as null.
+            if (antriebsFaktor.HasValue && heizFaktor.HasValue)
+            {
+                // A common factor is applied to the sum, so that no rounding difference arises
+                // from weighting the two powers separately.
+                double gewichteteLeistung = antriebsFaktor.Value == heizFaktor.Value
+                    ? antriebsFaktor.Value * (this._installierteAntriebsleistung.Value + this._installierteHeizleistung.Value)
+                    : antriebsFaktor.Value * this._installierteAntriebsleistung.Value + heizFaktor.Value * this._installierteHeizleistung.Value;
+                teilkostensatz = new double?(gewichteteLeistung * this._energiePreis.Value);
+            }
+            // Any other machine type has no defaults. Unless both factors are set, the value stays
+            // null through this division and is logged and returned as null.
             teilkostensatz = teilkostensatz / 100.0;
             EventLog.PublishIt("Energie-Teilkostensatz", (object)teilkostensatz, this.GetType().Namespace, new EventLogging.ETypeOfLog?());
             return teilkostensatz;
